The H.265 NVENC profile is labelled as tuned for zero latency, yet it asks the encoder to look 32 frames ahead. At 25 frames per second that holds each picture back for more than a second, which is too slow for live preview or remote control. Offer a second ready-made profile, `LowLatency`, beside `Balanced`, for callers who need each frame out as soon as it is encoded. `Balanced` must keep exactly the encoder settings it has today, and the comments should stop promising zero latency where lookahead is on.

The comments and the settings in this profile disagree. The section above `bf` is headed "ZERO LATENCY & GOP CRITICAL", and `bf` is set to "0" so that no B-frames are reordered. A few lines earlier, though, `rc-lookahead` is "32". Lookahead works by queueing input frames so that rate control can inspect them before the first one is coded, so removing B-frames takes away only the smaller source of delay. The only public profile here is `Balanced`, so a caller who wants HEVC from this class with little delay has nothing to choose.

A worked example shows the size of it. With a 25 fps source, frame 0 arrives at time zero, but under the present table the encoder wants about 32 further frames before it releases that picture, which is roughly 1.28 seconds. With lookahead at "0" and no output delay, frame 0 can be returned once it has been encoded, before frame 1 is needed. For a recording the wait is harmless and the better rate planning is worth having. For an interactive view it is the dominant cost.

The simplest move would be to lower the lookahead in `Balanced`, but I rule that out. The application's own H.265 profile settings read `FFEncoderProfileH265Nvenc.Balanced`, and whoever uses it today gets output planned with 32 frames of context. Changing that value would alter their picture quality and bitrate without their asking. The new behaviour therefore has to be something a caller picks by name, and `Balanced` has to keep producing the same keys and values in the same order.

Copying the whole table into a second lazy field would also work, but the quantiser limits carry a comment saying they were lowered to prevent encoder assertion crashes. A second copy invites someone to correct one and forget the other. I prefer to turn the body of the existing lambda into a private method, `CreateOptions`, which takes the lookahead as its only argument. `Balanced` passes "32" and `LowLatency` passes "0". The argument is a string because the values in this table are strings, so no number formatting comes into it.

Lookahead alone is not quite enough. FFmpeg's NVENC wrapper has a `delay` option whose default lets finished frames queue up to what the surface count allows, so `LowLatency` sets it to "0". It also sets `tune` to "ll", which selects the driver's low-latency tuning for the preset, and `zerolatency` to "1", which asks for no reordering delay. These three go in through `Add` on `VideoCodecParameters`, the same operation the collection initializer already relies on. Their keys must be new to the table, since a repeated key would probably be rejected.

Each profile keeps its own `Lazy`, so reading one never builds the other, and a machine without "hevc_nvenc" still fails only when a profile is first read. The two are separate option objects, so adding the latency keys to one cannot leak into the other. The class summary speaks of a single profile that uses lookahead, so it has to say which one does. The section heading and the `bf` remark should claim only what holds for both. The larger texture pool is probably sized elsewhere, and whether it could shrink for `LowLatency` still has to be checked; a pool that is too large is safe.

A test should pin `Balanced` first: `rc-lookahead` is "32", and `tune`, `zerolatency` and `delay` are absent. For `LowLatency` it should expect "0", "ll", "1" and "0" for those four keys, with `bf` and `strict_gop` equal to what `Balanced` holds. It should also read `LowLatency` before `Balanced`, to show that order does not matter. Such a test probably needs an FFmpeg build that includes the encoder.

@@ -7,8 +7,8 @@
 namespace MelraLin.Video.FFmpeg.Encoder.Profiles
 {
     /// <summary>
-    /// An NVIDIA HEVC profile that uses lookahead, so it needs a larger texture pool than the H.264
-    /// profile.
+    /// NVIDIA HEVC profiles. Balanced uses lookahead, so it needs a larger texture pool than the
+    /// H.264 profile; LowLatency gives up lookahead to return each frame as soon as possible.
     /// </summary>
     public static class FFEncoderProfileH265Nvenc
     {
@@ -18,7 +18,14 @@
         /// Built on first use; if "hevc_nvenc" is missing, the exception is thrown when Balanced is
         /// first read.
         /// </summary>
-        static readonly Lazy<FFEncoderOptions> ProfileBalanced = new Lazy<FFEncoderOptions>(() =>
+        static readonly Lazy<FFEncoderOptions> ProfileBalanced =
+            new Lazy<FFEncoderOptions>(() => CreateOptions("32"));
+
+        /// <summary>
+        /// The settings all profiles share. The encoder queues lookaheadFrames frames to plan its
+        /// rate, so this is also the number of frames of latency it adds; "0" turns lookahead off.
+        /// </summary>
+        static FFEncoderOptions CreateOptions(string lookaheadFrames)
         {
             return new FFEncoderOptions(VideoAvCodecName)
             {
@@ -38,12 +45,12 @@
                     { "cq", "21" }, // Slightly lower quality target = fewer bits = faster encode
                     { "qmin", "18" },            // Lowered (from 26) to prevent N-VENC assertion crashes
                     { "qmax", "28" },            // Lowered (from 40) to prevent N-VENC assertion crashes
-                    { "rc-lookahead", "32" },    // Medium-term context
+                    { "rc-lookahead", lookaheadFrames }, // Context for rate control, costs latency
                     { "aq-strength", "12" },     // Adaptive quantization
                     { "g", "25" }, // keyframe every 25 frames
 
-                    // --- ZERO LATENCY & GOP CRITICAL ---
-                    { "bf", "0" }, // No B-frames for zero latency GOP
+                    // --- GOP CRITICAL ---
+                    { "bf", "0" }, // No B-frames, so frames are never reordered
                     { "strict_gop", "1" }, //force exact keyframe intervals (and prevent latency spike?)
                     { "nonref_p", "1" }, //permit GPU-level frame dropping during congestion while preserving keyframe/anchor-frame integrity.
                     { "profile", "main" },
@@ -51,9 +58,24 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Built on first use, like Balanced. Trades the rate planning of lookahead for packets that
+        /// leave the encoder as soon as their own frame is done.
+        /// </summary>
+        static readonly Lazy<FFEncoderOptions> ProfileLowLatency = new Lazy<FFEncoderOptions>(() =>
+        {
+            FFEncoderOptions options = CreateOptions("0");
+            options.VideoCodecParameters.Add("tune", "ll");       // Low-latency tuning of the preset
+            options.VideoCodecParameters.Add("zerolatency", "1"); // No reordering delay
+            options.VideoCodecParameters.Add("delay", "0");       // Do not queue finished frames
+            return options;
         });
 
         public static FFEncoderOptions Balanced => ProfileBalanced.Value;
+
+        public static FFEncoderOptions LowLatency => ProfileLowLatency.Value;
 
         public static string VideoAvCodecName => "hevc_nvenc";
 
